The shift record report can only be paged one step at a time. Reaching the end of a long result, or returning to the start, means one query per page. Let the screen go straight to the first page, the last page or a typed page number. The page entry should follow the loaded page and be refreshed on reset, and a number that is invalid or out of range should get a message instead of a query. Also, when any page move is refused or fails, the current page must stay on the page whose rows are still displayed.

Paging on this report is relative only. The next-page handler does `QueryOrderParameter.currentpage++` and runs the query, and the previous-page handler does `QueryOrderParameter.currentpage--` and runs the query. Nothing in these handlers lets a user name a destination, so the cost of reaching a page is its distance from the current one, with a full request for every page passed on the way.

Take `currentpage` 2 and `pages` 9, with the user looking for a shift on page 8. Under the present lines that takes six presses of next and six calls to `GetShiftRecordReportList`, five of which fetch rows nobody wants. With a direct jump, the user types 8 and one call is made. Going to the last page from 2 is seven calls today and one afterwards.

A second weakness matters more once long jumps exist. Both handlers change `currentpage` before the query runs, and the comment on the permission check admits it: on refusal the list is unchanged, though a page command has already changed `currentpage`. The failure branch, which shows and logs `result.Message`, does not put the number back either. After such a move the parameter object names one page while the grid still shows another.

With values: the grid shows page 3, the user presses next, and the request fails. `currentpage` is now 4 while the rows are still those of page 3. When the user presses next again, 5 is requested and page 4 is silently skipped. Pressing previous instead requests 3, which is already on the screen. With a jump from 3 to 40 the mismatch would be much larger, so I want restoring the page to be part of this work rather than a later repair.

To restore the page, the mover has to know whether a load succeeded. `QueryLoadedDataCommand` returns `void`, and it has to keep that shape because it is probably the handler behind the query button, where `RelayCommand` takes a parameterless `Action`. So I move its body into `LoadShiftRecords`, which returns `bool`, and keep `QueryLoadedDataCommand` as a thin method that calls it and ignores the answer. Whoever calls the old method still gets the same permission check, the same request and the same message on failure.

`MoveToPage` then holds the one rule for every move: remember `currentpage`, set the new value, load, and restore the remembered value if `LoadShiftRecords` returns false. Next and previous call it with `currentpage + 1` and `currentpage - 1`, so all five moves behave alike. The alternative is to repeat the remember-and-restore code in each handler, but with five handlers it would be easy for one of them to drift.

I also considered passing the target page to the query and writing `currentpage` only after success. That does not fit, because `GetShiftRecordReportList` receives the whole `QueryOrderParameter` object, so the page has to be in that object before the call. Copying the object just for the request would need knowledge of all its members, and the total in `pages` is probably written back to the object that was passed in. Setting the page and restoring it on failure is the smaller and safer route.

For the typed number I use a string property, `JumpPage`, and not an int. It is meant for a text box, and an int binding cannot represent an empty box or half-typed text, so the view model would never learn that the input was bad. With a string, `int.TryParse` decides, and the view model can answer with its own message.

`JumpPage` also follows the loaded page: after a successful query it is set from `currentpage`, so the box shows where the user is before anything is typed. A consequence is that a number typed but not yet used is overwritten when the user runs a plain query. That seems right to me, since the box then describes the rows that have just arrived. After a failed jump the typed number stays, so the user can press jump again to retry.

Invalid input needs a clear answer. With `pages` at 9, the inputs "0", "12", "abc" and an empty box all fail the check in `JumpPageLoadedCommand` and show "页码无效，当前共9页", and no query is sent. I use the same message type, 3, that the failure branch already passes to `CMessageBox.Show`. If the total is 0 the sentence still reads correctly, which "enter a number from 1 to 0" would not. Typing the number of the page already loaded does nothing, because the query button covers a refresh.

The first and last commands need their own guards. First does nothing when `currentpage` is 1 or less. Last does nothing when `currentpage` is already at or above `pages`, which also covers an empty result where `pages` is 0 and `currentpage` is 1; without that guard the command would ask for page 0. The guards in front of next and previous stay where they are, because only the two lines after them change.

Reset installs a new parameter object without running a query, so `JumpPage` would otherwise keep the number from the old object. I set it from the new object's `currentpage` there. Until the next query the fresh object probably has no useful total, so a jump made at that point would normally be answered with the message. One limit remains: `pages` describes the last query, so if the user changes a filter and jumps without querying first, the range check uses the old total. Next-page navigation presumably depends on the same total, so I leave that alone.

The new commands follow the pattern of the existing ones: an `ICommand` getter that creates a `RelayCommand` over a private handler. The view still has to bind buttons and a text box to them, which is separate work in the markup. Two comments speak of "both page commands", and they need to cover all of them now, as does the remark that a refused page command leaves `currentpage` changed, since that stops being true.

Tests should use a fake report business that can succeed or fail. With `currentpage` 2 and `pages` 9, they should check that jumping to "8" makes one call with page 8 and leaves `JumpPage` at "8", that last requests 9, and that first requests 1. A failing next from 3 must leave `currentpage` at 3, and the following successful next must request 4. A refused permission check must restore the page in the same way, and "0", "10" and "abc" must make no call at all. Since the business object and the message box are not injected as far as I can tell, some of this may have to be checked by hand at first.

@@ -4,8 +4,9 @@
  * store and operator to the signed-in session and sizes a page from the window height. It then
  * fetches the machine list and, only if that succeeds, sorts it by code and presets the current
  * machine number. QueryLoadedDataCommand checks the report menu's SHIFTRECORD permission, then
- * replaces ShiftRecordList with the page described by QueryOrderParameter. Both page commands move
- * currentpage in that same object before calling it.
+ * replaces ShiftRecordList with the page described by QueryOrderParameter. The page commands (first,
+ * previous, next, last and jump to JumpPage) move currentpage in that same object, reload, and put
+ * it back when the load was refused or failed.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -55,7 +56,7 @@
         /// </summary>
  private ShiftRecordReportQueryParameter _QueryOrderParameter = new ShiftRecordReportQueryParameter();
         /// <summary>
-        /// Shared by Init, the query and both page commands; it carries the filters plus pagesize,
+        /// Shared by Init, the query and all page commands; it carries the filters plus pagesize,
         /// currentpage and pages, and replacing it raises a change notification so bound filter
         /// controls pick up the new object.
         /// </summary>
@@ -114,6 +115,29 @@
             {
                 _SelectOrder = value;
                 RaisePropertyChanged(() => SelectOrder);
+            }
+        }
+
+        /// <summary>
+        /// 跳转页码
+        /// </summary>
+        private string _JumpPage;
+        /// <summary>
+        /// Text of the page entry. It is a string so that blank or non-numeric input reaches the
+        /// jump command, which answers it with a message; each successful query and each reset
+        /// overwrite it with currentpage.
+        /// </summary>
+        public string JumpPage
+        {
+            get
+            {
+                return _JumpPage;
+            }
+
+            set
+            {
+                _JumpPage = value;
+                RaisePropertyChanged(() => JumpPage);
             }
         }
 
@@ -200,6 +224,30 @@
         public ICommand DownCommand
         {
             get { return new RelayCommand(LastPageLoadedCommand); }
+        }
+
+        /// <summary>
+        /// 首页命令
+        /// </summary>
+        public ICommand FirstCommand
+        {
+            get { return new RelayCommand(FirstPageLoadedCommand); }
+        }
+
+        /// <summary>
+        /// 末页命令
+        /// </summary>
+        public ICommand EndCommand
+        {
+            get { return new RelayCommand(EndPageLoadedCommand); }
+        }
+
+        /// <summary>
+        /// 跳转到指定页命令
+        /// </summary>
+        public ICommand JumpCommand
+        {
+            get { return new RelayCommand(JumpPageLoadedCommand); }
         }
 
         /// <summary>
@@ -286,19 +334,35 @@
             // Init set them, the machine is not carried over, and nothing is queried until the
             // user runs a query.
             QueryOrderParameter = new ShiftRecordReportQueryParameter { bsid = CommBusiness.systemParam.StoreInfo.id, operid = CommBusiness.systemParam.SysUserModel.userid, pagesize = QueryOrderParameter.pagesize };
-        }
-          private void QueryLoadedDataCommand()
-        {
-            // Checked on every call; on refusal nothing is sent and the list is unchanged, though
-            // a page command has already changed currentpage.
+            // The page entry follows the new object, not the one just replaced.
+            JumpPage = QueryOrderParameter.currentpage.ToString();
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        private void QueryLoadedDataCommand()
+        {
+            LoadShiftRecords();
+        }
+
+        /// <summary>
+        /// 加载当前页的班次记录
+        /// </summary>
+        /// <returns>true when the query succeeded; false when it was refused or failed</returns>
+        private bool LoadShiftRecords()
+        {
+            // Checked on every call; on refusal nothing is sent and the list is unchanged, and the
+            // false result lets a page command put currentpage back.
             if (!UserAuthManageHelper.CheckMenuAuth("SHIFTRECORD", OwnerWindow))
             {
-                return;
+                return false;
             }
             BusinessResult result = iDbBusiness.GetShiftRecordReportList(QueryOrderParameter);
             if (result.Success)
             {
                 ShiftRecordList = result.Data as ObservableCollection<ShiftRecordReportDto>;
+                JumpPage = QueryOrderParameter.currentpage.ToString();
                 if (ShiftRecordList != null && ShiftRecordList.Count > 0)
                 {
                     SelectOrder = ShiftRecordList.FirstOrDefault();
@@ -311,6 +375,7 @@
                 CMessageBox.Show(result.Message, 3);
                 Log4NetService.NotesToFile(result.Message);
             }
+            return result.Success;
         }
         /// <summary>
         /// 下一页
@@ -323,8 +388,7 @@
             {
                 return;
             }
-            QueryOrderParameter.currentpage++;
-            QueryLoadedDataCommand();
+            MoveToPage(QueryOrderParameter.currentpage + 1);
         }
 
         /// <summary>
@@ -338,8 +402,67 @@
             {
                 return;
             }
-            QueryOrderParameter.currentpage--;
-            QueryLoadedDataCommand();
+            MoveToPage(QueryOrderParameter.currentpage - 1);
+        }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        private void FirstPageLoadedCommand()
+        {
+            if (QueryOrderParameter.currentpage <= 1)
+            {
+                return;
+            }
+            MoveToPage(1);
+        }
+
+        /// <summary>
+        /// 末页
+        /// </summary>
+        private void EndPageLoadedCommand()
+        {
+            // Also covers an empty result, where pages is 0 and there is no last page to load.
+            if (QueryOrderParameter.currentpage >= QueryOrderParameter.pages)
+            {
+                return;
+            }
+            MoveToPage(QueryOrderParameter.pages);
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码
+        /// </summary>
+        private void JumpPageLoadedCommand()
+        {
+            int page;
+            // The typed text is left in place so that the user can correct it.
+            if (!int.TryParse(JumpPage, out page) || page < 1 || page > QueryOrderParameter.pages)
+            {
+                CMessageBox.Show("页码无效，当前共" + QueryOrderParameter.pages + "页", 3);
+                return;
+            }
+            if (page == QueryOrderParameter.currentpage)
+            {
+                return;
+            }
+            MoveToPage(page);
+        }
+
+        /// <summary>
+        /// 切换到指定页并重新加载
+        /// </summary>
+        /// <param name="page">目标页码, already checked by the caller</param>
+        private void MoveToPage(int page)
+        {
+            int previouspage = QueryOrderParameter.currentpage;
+            QueryOrderParameter.currentpage = page;
+            // A refused or failed load keeps the old rows, so currentpage goes back to the page
+            // those rows belong to.
+            if (!LoadShiftRecords())
+            {
+                QueryOrderParameter.currentpage = previouspage;
+            }
         }
 
         #endregion
